When a definition is switched from one kind of property to another, nothing tells a caller what that means for the value already saved. IntegerSlider, DropDownList and Color all hold an integer, so a colour moved to a slider looks as sound as a list entry moved there. Each property kind should be able to say whether values saved under another kind can be kept as they are, kept only after checking against the new settings, or not kept at all. Callers also need the sensible kinds to switch to, safest first. Existing ids, names, properties and view data must stay unchanged.

The header sums up the situation well: every subclass has a fixed id, a name, a factory for the property and one for the view data, and several kinds build the same property class. Boolean, IntegerSlider, DropDownList and Color all hold an integer. That sharing is convenient for storage, but it hides a distinction that matters as soon as a definition changes from one kind to another.

The members a kind offers today answer what to build and what settings to attach. None of them answers whether a value written under the old kind still makes sense under the new one. A caller who wants to know can only compare the property classes the factories return, or keep a private table of kinds. The first gives wrong answers and the second drifts away from the kinds it describes.

Take a colour saved as opaque red, which as a signed ARGB integer is -65536. If its definition becomes an IntegerSlider, comparing property classes says both are integers and the value fits. The slider's comment says its view data is what IntegerPropertyData looks for when clamping, so the number probably ends up at one of the bounds. Nothing fails, and a meaningless amount replaces the old setting.

Now take a drop-down whose saved entry is 3, moved to the same slider. This value is a small integer that may well be what the author wants, provided the slider's range admits it. Under the present code the two cases look identical. With the new method the slider answers None for the colour and Conditional for the drop-down, which is the difference a caller needs.

That is why a yes or no is too coarse. I want three answers: Full when every value keeps its meaning, Conditional when the value has the right form but the new kind's settings or use may not admit it, and None when it should be dropped. I put None first in the enum so that an unset ValueCarryOver is the cautious answer, not the permissive one.

The question belongs on the receiving kind, because acceptance is not symmetric. Text can take any file name without loss, since a file name is just text. The reverse does not hold: a free sentence is a string but need not name a file. So Text answers Full for FileName, while FileName answers Conditional for Text. A single symmetric notion of compatible kinds would have to lie in one of those directions.

I considered exposing the property class of each kind and deriving everything from equality of classes. It would be shorter, but it is the same comparison that treats a colour as a slider amount. I also considered one central table in the base class. That would make the base know its subclasses, whereas the file already lets each kind describe itself through small overrides, as CreateViewData does. Following that pattern keeps a rule next to the kind it concerns.

The base method is virtual and not abstract, for the same reason CreateViewData has a default: a kind with nothing special to say should not have to say it, and any subclass elsewhere keeps compiling. The default gives Full for the same id and None for everything else. A kind added later is therefore cautious until someone decides otherwise. Boolean and Color rely on that default on purpose, and the header says so, because a reader would otherwise wonder why two of the integer kinds are left out.

The comparison uses the id and not the instance, since the id is the fixed identity of a kind and two instances of one kind should agree. A null previous kind gives None. A definition could name a kind that no longer exists, and a caller whose lookup finds nothing then gets a usable answer. The overrides keep this property, because a type test on null is false and they fall through to the base.

DropDownList accepts Boolean and IntegerSlider values conditionally. A saved 1 from a Boolean is a plausible entry, but only if the list has a matching one, and the kind alone cannot know that. CustomString and FixedString accept each other fully: both factories build FixedStringProperty from the definition, so the text is held the same way whichever of the two names it.

An editor that offers a change of kind needs the opposite view: given the current kind, which others are reasonable targets. FindSuccessors asks each candidate for its answer and returns the Full ones before the Conditional ones, keeping the caller's order inside each group. It skips the current kind, since that is no change. I take the candidates as an argument because the base class should not have to know where the instances are kept; a list of all kinds probably already exists with whoever creates them.

For a Text kind given FileName and Color as candidates, the result holds only FileName. For a Color kind given every integer kind, it is empty, which is correct: no other kind here gives an ARGB number a meaning. For a Boolean it is IntegerSlider and DropDownList, both conditional, in whatever order the caller supplies them.

Nothing existing should move. The effect compiler keys its tables on the runtime types of kinds such as DropDownListPropertyType, and those classes keep their names and their direct base. This matters for the design too: I avoid putting shared intermediate classes between PropertyType and the kinds, because code that discovers subclasses might try to instantiate them. The factories are left alone, and no saved value is converted or rejected by this change; it only supplies the answer. Two comments need care, though: the header's claim that the integer kinds differ only in id, name and view data, and the similar claim on FileName, both stop being true and have to be reworded.

Tests should pin the asymmetry first: Text from FileName is Full, FileName from Text is Conditional. Then the integer group: IntegerSlider from DropDownList is Conditional, IntegerSlider from Color is None, Boolean from IntegerSlider is None. Two separate instances of one kind should give Full, and null should give None on both a default kind and an overriding one. For FindSuccessors, a test with a Conditional candidate listed ahead of a Full one would need a small test kind, because none of these kinds has both sorts of successor, and it should check that the Full one comes out first.

@@ -2,10 +2,12 @@
  * Each subclass describes one kind of property: a fixed Guid id, a name derived from its class
  * name, a factory for the Property object and one for the matching view data. Several kinds build
  * the same property class, so Boolean, IntegerSlider, DropDownList and Color all hold an integer
- * and differ only in id, name and view data. Kinds that do not override CreateViewData get a plain
- * PropertyViewData.
+ * and differ in id, name, view data and in which saved values of other kinds they accept. Kinds
+ * that do not override CreateViewData get a plain PropertyViewData. Boolean and Color keep the
+ * default GetCarryOver on purpose: an amount or a list entry is neither a truth value nor a colour.
  */
 using System;
+using System.Collections.Generic;
 using QuaroDex.DataLayer.Property.Definitions;
 using QuaroDex.DataLayer.Property.ViewData;
 
@@ -46,6 +48,51 @@
 		{
 			return new PropertyViewData();
 		}
+
+		/// <summary>
+		/// Tells what becomes of a value saved under another kind once its definition uses this
+		/// one. Only the kinds are weighed, not the settings of one definition. By default a kind
+		/// accepts its own values and no others; null, for an unknown kind, gives None.
+		/// </summary>
+		public virtual ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			return previous != null && previous.Id == Id ? ValueCarryOver.Full : ValueCarryOver.None;
+		}
+
+		/// <summary>
+		/// Picks the candidates that accept values saved under this kind, those with full carry-over
+		/// first. Each group keeps the order of the candidates; this kind itself is left out.
+		/// </summary>
+		public IList<PropertyType> FindSuccessors(IEnumerable<PropertyType> candidates)
+		{
+			var successors = new List<PropertyType>();
+			var conditional = new List<PropertyType>();
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Id == Id)
+					continue;
+				var carryOver = candidate.GetCarryOver(this);
+				if (carryOver == ValueCarryOver.Full)
+					successors.Add(candidate);
+				else if (carryOver == ValueCarryOver.Conditional)
+					conditional.Add(candidate);
+			}
+			successors.AddRange(conditional);
+			return successors;
+		}
+	}
+
+	/// <summary>
+	/// What becomes of a saved value when its definition changes to another kind of property.
+	/// </summary>
+	public enum ValueCarryOver
+	{
+		/// <summary>The value means nothing under the new kind and should be dropped.</summary>
+		None,
+		/// <summary>The value has the right form, but must be checked against the new use.</summary>
+		Conditional,
+		/// <summary>Every value keeps its meaning.</summary>
+		Full
 	}
 
 	public class BooleanPropertyType : PropertyType
@@ -68,6 +115,16 @@
 		/// returning another type here would stop that clamp.
 		/// </summary>
 		public override PropertyViewData CreateViewData() { return new IntegerSliderViewData(); }
+		/// <summary>
+		/// Booleans and list entries are small integers that the slider's bounds may or may not
+		/// admit. A colour is an integer too, but its ARGB number is no amount.
+		/// </summary>
+		public override ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			if (previous is BooleanPropertyType || previous is DropDownListPropertyType)
+				return ValueCarryOver.Conditional;
+			return base.GetCarryOver(previous);
+		}
 	}
 
 	public class IntegerRangeSliderPropertyType : PropertyType
@@ -88,6 +145,15 @@
 		/// </summary>
 		public override Property CreateProperty(PropertyDefinition propertyDefinition) { return new IntegerProperty(propertyDefinition); }
 		public override PropertyViewData CreateViewData() { return new DropDownListViewData(); }
+		/// <summary>
+		/// A Boolean or slider value can select an entry only if the list has a matching one.
+		/// </summary>
+		public override ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			if (previous is BooleanPropertyType || previous is IntegerSliderPropertyType)
+				return ValueCarryOver.Conditional;
+			return base.GetCarryOver(previous);
+		}
 	}
 
 	public class FloatSliderPropertyType : PropertyType
@@ -136,16 +202,30 @@
 	{
 		public TextPropertyType() : base("8b0e5d7c-3f1a-4a52-9c6e-0b1d2f3a4c0b") { }
 		public override Property CreateProperty(PropertyDefinition propertyDefinition) { return new StringProperty(propertyDefinition); }
+		/// <summary>
+		/// Any file name is also valid free text.
+		/// </summary>
+		public override ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			return previous is FileNamePropertyType ? ValueCarryOver.Full : base.GetCarryOver(previous);
+		}
 	}
 
 	public class FileNamePropertyType : PropertyType
 	{
 		public FileNamePropertyType() : base("8b0e5d7c-3f1a-4a52-9c6e-0b1d2f3a4c0c") { }
 		/// <summary>
-		/// File names and free text both build StringProperty and differ only by id and name;
-		/// neither overrides CreateViewData.
+		/// File names and free text both build StringProperty and differ by id, name and
+		/// GetCarryOver; neither overrides CreateViewData.
 		/// </summary>
 		public override Property CreateProperty(PropertyDefinition propertyDefinition) { return new StringProperty(propertyDefinition); }
+		/// <summary>
+		/// Free text is a string too, but need not name a file.
+		/// </summary>
+		public override ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			return previous is TextPropertyType ? ValueCarryOver.Conditional : base.GetCarryOver(previous);
+		}
 	}
 
 	public class CustomStringPropertyType : PropertyType
@@ -156,12 +236,20 @@
 		/// id and name.
 		/// </summary>
 		public override Property CreateProperty(PropertyDefinition propertyDefinition) { return new FixedStringProperty(propertyDefinition); }
+		public override ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			return previous is FixedStringPropertyType ? ValueCarryOver.Full : base.GetCarryOver(previous);
+		}
 	}
 
 	public class FixedStringPropertyType : PropertyType
 	{
 		public FixedStringPropertyType() : base("8b0e5d7c-3f1a-4a52-9c6e-0b1d2f3a4c0e") { }
 		public override Property CreateProperty(PropertyDefinition propertyDefinition) { return new FixedStringProperty(propertyDefinition); }
+		public override ValueCarryOver GetCarryOver(PropertyType previous)
+		{
+			return previous is CustomStringPropertyType ? ValueCarryOver.Full : base.GetCarryOver(previous);
+		}
 	}
 
 	/// <summary>
